A UI state that is entered a second time still remembers the pages it opened on its earlier visit. When it then changes action, it asks for panels to leave that were already closed when the state last exited, and some of them may not be on screen any more. Each visit should start with an empty set of owned pages and end with one.

The action keeps the pages it opens in `actionPages`, a HashSet field that is set up once when the action object is built. `addPage` and `swapPage` add to it from their before-enter callbacks, and `removePage` drops entries from its leave callback. Nothing in `OnEnter` or `OnExit` ever empties it. PlayMaker reuses the same action instance every time the FSM comes back to a state, so the set keeps growing across visits. `changeAction` expands every entry through `PageDetails` into `leavePanelIDs`, so stale entries turn into stale panel IDs in the leave submission.

Here is a concrete case. On the first visit a subclass calls `addPage(Loader)`, and its before-enter callback records Loader. The state then leaves via `changeAction("DONE")` before any `removePage(Loader)` completes, and `OnExit` runs. On the second visit `startingPage` X is added. Today a later `changeAction` builds a leave list from both Loader's and X's panel IDs, although Loader is not open in this visit. With the fix the set holds only X, so the list holds only X's panels.

There is a second way stale entries appear. A transition callback from the previous visit can fire after `OnExit`. The before-enter lambda in `addPage` captures `this` and adds to the field whenever the panel controller gets around to it. Clearing only at exit would miss such a late arrival. Clearing only at entry would leave the set populated while the state is inactive. I clear in both places. The clear in `OnEnter` goes first, before `Set()`, so that nothing a subclass does in `Set()` or `startFirstPage()` is thrown away. The page adds are deferred into callbacks anyway, so they land after the clear.

I considered instead pruning the set inside `changeAction` once the leave completes, by wrapping `_leaveCompleteCallback`. That ties the cleanup to one path. It would also interfere with the grouped subclass, which overrides `changeAction` and keeps pages when an event stays inside its group. Tying the set's lifetime to the state's own enter and exit matches what "owned by this action" means. It also leaves every caller's calls to `addPage`, `removePage`, `changeAction` and `pageBacked` behaving as before within a single visit.

`OnExit` still destroys `startingPage` and unsubscribes `atBeginLeave` exactly as now; the clear is placed after those. Subclasses that override `OnEnter` or `OnExit` call the base versions, so they get the reset without changes. A test should enter a state, record a page through `addPage`'s callback, exit without removing it, re-enter, and check that `changeAction` only submits the panels of pages added during the second visit. It should also check that a before-enter callback firing after exit does not survive into the next entry.

@@ -38,7 +38,8 @@
     protected bool isSet;
     /// <summary>
     /// Pages this action owns, which changeAction expands into panel IDs to close; being a HashSet,
-    /// a page added twice is held once.
+    /// a page added twice is held once. The action instance is reused each time the state is
+    /// entered, so the set is emptied on entry and on exit and only covers the current visit.
     /// </summary>
     protected HashSet<MainUIController.PageEnum> actionPages = new HashSet<MainUIController.PageEnum>();
 
@@ -245,6 +246,10 @@
 
     public override void OnEnter()
     {
+        // Drop pages recorded on an earlier visit, including any added by transition callbacks
+        // that finished after that visit's OnExit, so changeAction only closes pages opened now.
+        actionPages.Clear();
+
         Set();
         // The subscription is removed in OnExit; without that, exited actions would keep receiving
         // leave notices.
@@ -262,6 +267,9 @@
         MainUIController.Instance.DestoryPage(startingPage);
         MainUIController.ChangePanelSubmission.OnEventSubmissionLeaving -= atBeginLeave;
 
+        // The pages of this visit have left or been destroyed; the next entry starts with none.
+        actionPages.Clear();
+
     }
 
 
